The range-marks evidence message can be built in three ways, and each one repeats the same work: the message kinds, the German development text, the weak hold on the context and the recording of selection queries. The two variants that take a position also convert it into a stored pin separately. A correction to any of this has to be made two or three times, and a missed copy would make messages differ depending on how they were built. Each rule should be stated once. All three ways of constructing the message must stay available and give the same text, queries and pins as today.

The message has three constructors, and each is self-contained. Each passes the same three arguments to the base, assigns the same text "Ungültige Bereichsmarkierungen vorhanden", wraps the context in a WeakReference and records its selection queries. The only real difference is the shape of the input: one query with an optional position, several queries with a required position, or several queries with a sequence of ready-made pin tuples that may be null.

The cause of the awkwardness is that the constructors never build on each other. The kind, the text and the weak reference exist in triplicate, and the step from a position to a tuple with a null control data kind exists twice. The explanations have drifted as well: the remarks about the weak reference and about the tuple shape sit only in the first constructor, while the other two do the same things without comment. Somebody changing the wording of the text would have to find three assignments, and nothing would complain if one were missed.

The tuple sequence overload is the natural place for the shared work, because it is the most general. A single query is a sequence of one, and a position is a sequence of at most one pin. So the two position overloads can chain to it with this(...) and keep empty bodies. A private initialising method called from all three would also remove some repetition, but each constructor would still need its own base call with the same kinds, so that part would stay in triplicate. Chaining covers the base call too.

What remains is the conversion of a position, which I put in a small private iterator, ToPinPositions. It takes an optional position and yields either one tuple or nothing. The overload with the required position can pass its value straight in, since a Position<uint> converts implicitly to its nullable form. Its return type is a sequence of tuples, so the chained call can only resolve to the tuple sequence overload and there is no risk of a constructor chaining to itself.

The missing pin needs some care. The tuple overload gives null a meaning of its own: it clears the pin collection. The single-query constructor does not do that today; it simply adds nothing when the position has no value. I therefore let the iterator yield an empty sequence rather than return null, so that the no-pin case does not start clearing a collection it leaves alone now. The collection is probably empty at that point anyway, but the refactoring should not have to depend on it.

Two inputs show the equivalence. With the query "q" and a position at (8, 1), the present constructor adds the pin (8, 1, null) and then the query "q"; under the new lines the query arrives as a one-element array, the iterator yields (8, 1, null), and the message holds the same query and the same pin. With "q" and no position, the present code skips the pin and records "q"; the new code records "q" and the iterator yields nothing. For the queries "a" and "b" with a position at (3, 5), both versions give "a", "b" in that order and the single pin (3, 5, null).

One internal detail does shift: the position overloads add the pin before the queries today, and afterwards the queries come first. They go into two separate members, BackReferenceStateSelections and BackReferencePins, so the order within each is untouched and the finished message should be the same. A null single query also behaves as before, because it is still handed to the collection as one element.

The text assignment goes through String.Format with no arguments and no braces, which returns the literal unchanged. Now that only one assignment remains, I use the literal directly and drop the comment that had to explain the call. The remark about the weak reference moves to the surviving assignment, and the header comment has to change too, because it says that each constructor hands the kinds to the base itself.

Callers need no changes, since all three signatures stay. I know that the check class builds this message from its state data, a search string and a position, and that call keeps resolving to the single-query constructor. A test should pin down all three constructors: the same text and a reachable context from each, the queries in the order given, a position stored with a null control data kind, and no pins for an absent position or a null sequence.

@@ -1,6 +1,7 @@
 /*
  * Builds the CAC evidence message for the CAC_RangeMarksInvalidRangeMarks check, recording which
- * selections and pins it refers to. Each constructor hands the base the CAC kinds and true, sets a
+ * selections and pins it refers to. The two overloads taking a position chain to the one taking a
+ * tuple sequence. That one hands the base the CAC kinds and true, sets a
  * fixed development text, and keeps the context behind a WeakReference. It then appends selection
  * queries to BackReferenceStateSelections and pin tuples to BackReferencePins. The three overloads
  * accept pins as an optional position, a required position, or a tuple sequence, which may be
@@ -23,39 +24,14 @@
         /// </summary>
         /// <param name="context">Name of the context, which the message itself only refers to weakly (via <see cref="WeakReference{T}"/>).</param>
         public CAC_RangeMarksInvalidRangeMarksMessage(object context, string selectionQuery, 
-            Position<uint>? pinPosition) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_RangeMarksInvalidRangeMarks, true)
+            Position<uint>? pinPosition) : this(context, new[] { selectionQuery }, ToPinPositions(pinPosition))
         {
-            // The pin is optional; without it the message still refers to the location through the
-            // selection query.
-            if (pinPosition.HasValue)
-            {
-                // The stored tuple is (X, Y, null); a pin at (8, 1) is kept as (8, 1, null).
-                BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, Data.PatternData.State.ControlDataKind?>((uint)pinPosition.Value.X,
-                    (uint)pinPosition.Value.Y, null));
-            }
-
-            // The formatting call has no arguments, and the text has no braces, so the result is
-            // the literal itself.
-            this.DevelopmentMessage = String.Format("Ungültige Bereichsmarkierungen vorhanden");
-            // The context is referenced weakly, so consumers must call TryGetTarget and handle the
-            // case where it has been collected.
-            Context = new WeakReference<object>(context);
-
-            this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         public CAC_RangeMarksInvalidRangeMarksMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) 
-            : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_RangeMarksInvalidRangeMarks, true)
+            : this(context, selectionQueryList, ToPinPositions(pinPosition))
         {
             // This overload always adds one pin, because its position parameter cannot be null.
-            BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, Data.PatternData.State.ControlDataKind?>((uint)pinPosition.X, 
-                (uint)pinPosition.Y, null));
-
-            this.DevelopmentMessage = String.Format("Ungültige Bereichsmarkierungen vorhanden");
-            Context = new WeakReference<object>(context);
-
-            // All queries are appended in the order the sequence yields them.
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         public CAC_RangeMarksInvalidRangeMarksMessage(
@@ -64,9 +40,12 @@
             IEnumerable<ValueTuple<uint?, uint, Data.PatternData.State.ControlDataKind?>>? pinPositions)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_RangeMarksInvalidRangeMarks, true)
         {
-            this.DevelopmentMessage = String.Format("Ungültige Bereichsmarkierungen vorhanden");
+            this.DevelopmentMessage = "Ungültige Bereichsmarkierungen vorhanden";
+            // The context is referenced weakly, so consumers must call TryGetTarget and handle the
+            // case where it has been collected.
             Context = new WeakReference<object>(context);
 
+            // All queries are appended in the order the sequence yields them.
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
 
             if (pinPositions != null)
@@ -80,5 +59,21 @@
                 this.BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Converts an optional position into the pin tuples to store: one tuple, or none without a position.
+        /// </summary>
+        private static IEnumerable<ValueTuple<uint?, uint, Data.PatternData.State.ControlDataKind?>> ToPinPositions(
+            Position<uint>? pinPosition)
+        {
+            // The pin is optional; without it the message still refers to the location through the
+            // selection queries.
+            if (pinPosition.HasValue)
+            {
+                // The stored tuple is (X, Y, null); a pin at (8, 1) is kept as (8, 1, null).
+                yield return new ValueTuple<uint?, uint, Data.PatternData.State.ControlDataKind?>((uint)pinPosition.Value.X,
+                    (uint)pinPosition.Value.Y, null);
+            }
+        }
     }
 }
